The balance on each total line of the current-account analysis is printed as an absolute amount, so a reader cannot tell whether debe or haber is ahead without comparing two other columns. Whoever runs the report should be able to ask for the balances to say which side they fall on, D for debe and H for haber, both on the total lines and in the running Saldo column, with a short key beside the account range. A zero balance carries no letter. The choice is off by default, and a run that does not ask for it must print exactly what it prints today.

The three methods that finish the balance totals, Text234_GetValue_End, Text256_GetValue_End and Text252_GetValue_End, all do the same thing. Each converts two sums to decimal, subtracts the second from the first, passes the difference through Math.Abs and formats it. The sign is gone before the text exists. The comment on Text234_GetValue_End admits this: the sign that shows which side dominates is not kept in the printed text.

In an analysis of current accounts that sign is the main thing the balance has to say. An account where debe is 500 and haber is 800 is in the opposite position from one where debe is 800 and haber is 500, yet both reach the formatter as 300. A reader has to go back to the debe and haber totals and compare them by eye, on every total line.

The running balance behaves differently. Text171__GetValue formats Saldoenlinea plus debe minus haber with no Math.Abs, so a balance on the haber side reaches the formatter as a negative number. The column and the totals therefore follow two conventions on the same page, and a last detail amount of -300 can sit above a total of 300.

The obvious shortcut is to drop Math.Abs from the totals. I reject it because it changes what every existing run prints, and the placeholder expressions spell out Abs, so the absolute amount looks deliberate. It would also leave the result at the mercy of each component's TextFormat for how a negative is drawn. An explicit letter does not depend on the format and leaves the amount as it is.

So I make it an option: a public boolean property, IndicarLadoSaldo, false unless someone sets it. A boolean is enough, because there is one question to answer, whether the side is shown or not. It has to be set before the report is rendered, since the detail rows and the key are evaluated during rendering while the totals are finished afterwards; changing it midway would give a page that is half marked. I say so in its comment.

For the letters I take D and H, because the report's own vocabulary is debe and haber, and the field names in these expressions are the same two words. Words such as deudor and acreedor would be clearer in isolation but much wider, and these are amount cells whose width I have not measured. They still need a look on a printed page, since even a space and one letter take some room.

The rule for the letter belongs in one place. A small private method, LadoSaldo, takes the signed balance and returns a space and a letter, or an empty string when the option is off or the balance is exactly zero. The three total methods and the detail handler all append its result to the text they already format. Each total method keeps its own sums and its own TextFormat, so the only shared part is the decision that must never differ between lines.

With debe 500 and haber 800, the present Text234_GetValue_End formats 300 and nothing else. Under the new lines the signed balance is -300, the formatter still receives 300, and with the option on the text gains " H"; with a plain integer format that reads "300 H". With the option off, LadoSaldo returns an empty string and the text is the same 300. With the amounts swapped, the marked text is "300 D".

For the detail column, start from Saldoenlinea at 0 and a row with debe 100 and haber 30. Today the handler formats 70; with the option on it reads "70 D". If the following row has haber 150 and no debe, the balance is 70 minus 150, or -80. Today that goes to the formatter as -80. With the option on the printed text becomes "80 H", because a minus sign and a letter would state the same fact twice and "-80 H" could be read as a double negative.

There is a subtlety in that handler. The value goes through CheckExcelValue before formatting, and judging by the name that is probably where a spreadsheet export picks up its number. I keep handing it the signed balance whether or not the option is set, and only the printed text uses the absolute one. A spreadsheet that adds up or filters the column should then not lose the sign. The totals already hand over the absolute amount, and I leave that alone.

The running balance must also stay a pure reading. The comment above the handler says Text171_AfterPrint has to add the same net movement, or the next row prints a stale balance. My new lines compute the balance into a local and never assign Saldoenlinea, so that contract is untouched. Taking the absolute value into the accumulator would have been a real bug, and a test with a balance that crosses zero would catch it.

A letter without an explanation is a small puzzle, so the line that prints the account range and the business units gains a key when the option is on: "   SALDOS: D = Debe, H = Haber", with the same three-space gap that already separates U.NEGOCIOS. When the option is off the method returns an empty string and the line is character for character what it is now. I prefer this to altering a column caption, which probably has less room.

Two edge cases deserve a decision. A zero balance belongs to neither side, so it gets no letter. A balance that is not zero but rounds to zero under a component's format still gets one, because the letter follows the exact amount and not its rounded text; that is accurate, if slightly odd, and it matters only if amounts carry decimals that the format drops. As for the rest of the program, Reports/ConAnalisisCtaCte and other reports declare handlers with the same names as ones here, but I change no existing signature. Since the class is partial, it still has to be checked that no other part already declares one of the new names.

Tests should pin the default first: with the option unset, the three totals, the Saldo text and the account range line are identical to today's. With it set, I want debe 500 against haber 800 to give an H, the reverse to give a D, and equal sums to give no letter. A sequence of rows going from 70 to -80 should print "70 D" and then "80 H", and the value handed to CheckExcelValue for the second should still be -80. One check that the key appears only with the option on completes the set.

@@ -6,7 +6,9 @@
  * carries a running balance across detail rows and is reset to zero by group band AfterPrint
  * handlers. Totals and page counts are emitted as "#%#" placeholders with StoreToPrinted set, and
  * each matching *_GetValue_End method returns the final text from the Sum components once
- * rendering has completed.
+ * rendering has completed. The balance totals print as absolute amounts. When IndicarLadoSaldo is
+ * set, those totals and the running Saldo column also carry the letter of the side that is ahead,
+ * D for debe or H for haber, and the account range line explains the letters.
  */
 namespace Reports
 {
@@ -30,6 +32,48 @@
     public partial class Report : Stimulsoft.Report.StiReport
     {
         /// <summary>
+        /// Letters printed after a balance when IndicarLadoSaldo is set: the initials of debe and
+        /// haber.
+        /// </summary>
+        private const string LetraDebe = "D";
+        private const string LetraHaber = "H";
+
+        /// <summary>
+        /// When true, every balance is printed as an absolute amount followed by the letter of the
+        /// side that is ahead, and a key to the letters is added to the account range line. The
+        /// default, false, prints the balances without any letter. Set it before rendering: the
+        /// detail rows read it during rendering and the totals read it afterwards.
+        /// </summary>
+        public bool IndicarLadoSaldo { get; set; }
+
+        /// <summary>
+        /// Returns the text to append to a formatted balance. The balance is debe minus haber with
+        /// its sign, so a positive one falls on the debe side and a negative one on the haber side.
+        /// A zero balance belongs to neither side and gets no letter. For example, -300 gives " H".
+        /// </summary>
+        private string LadoSaldo(decimal saldo)
+        {
+            if (!this.IndicarLadoSaldo || saldo == 0M)
+            {
+                return string.Empty;
+            }
+            return " " + (saldo > 0M ? LetraDebe : LetraHaber);
+        }
+
+        /// <summary>
+        /// Key to the balance letters for the report header, or an empty text when the letters are
+        /// not being printed.
+        /// </summary>
+        private string LeyendaLadoSaldo()
+        {
+            if (!this.IndicarLadoSaldo)
+            {
+                return string.Empty;
+            }
+            return "   SALDOS: " + LetraDebe + " = Debe, " + LetraHaber + " = Haber";
+        }
+
+        /// <summary>
         /// Shows the business-unit column of the current sp_conAnalisisCtaCte row, formatted by the
         /// component's own TextFormat.
         /// </summary>
@@ -51,12 +95,16 @@
 
         /// <summary>
         /// Converts both aggregate results to decimal, subtracts haber from debe and takes the
-        /// absolute value. For example, debe 500 and haber 800 give 300, so the sign that shows
-        /// which side dominates is not kept in the printed text.
+        /// absolute value. For example, debe 500 and haber 800 give 300. The sign itself is not
+        /// printed; LadoSaldo adds the letter of the side that is ahead when IndicarLadoSaldo is
+        /// set, which turns the example into 300 H.
         /// </summary>
         public string Text234_GetValue_End(StiComponent sender)
         {
-            return this.Text234.TextFormat.Format(CheckExcelValue(sender, Math.Abs((decimal)ChangeType(this.Text234_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(this.Text234_Sum2.GetValue(), typeof(decimal), true))));
+            decimal debe = (decimal)ChangeType(this.Text234_Sum1.GetValue(), typeof(decimal), true);
+            decimal haber = (decimal)ChangeType(this.Text234_Sum2.GetValue(), typeof(decimal), true);
+            decimal saldo = debe - haber;
+            return this.Text234.TextFormat.Format(CheckExcelValue(sender, Math.Abs(saldo))) + LadoSaldo(saldo);
         }
 
         /// <summary>
@@ -161,11 +209,14 @@
 
         /// <summary>
         /// Same Abs(debe − haber) calculation as Text234_GetValue_End, applied to this component's
-        /// two sums.
+        /// two sums, with the same optional side letter.
         /// </summary>
         public string Text256_GetValue_End(StiComponent sender)
         {
-            return this.Text256.TextFormat.Format(CheckExcelValue(sender, Math.Abs((decimal)ChangeType(this.Text256_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(this.Text256_Sum2.GetValue(), typeof(decimal), true))));
+            decimal debe = (decimal)ChangeType(this.Text256_Sum1.GetValue(), typeof(decimal), true);
+            decimal haber = (decimal)ChangeType(this.Text256_Sum2.GetValue(), typeof(decimal), true);
+            decimal saldo = debe - haber;
+            return this.Text256.TextFormat.Format(CheckExcelValue(sender, Math.Abs(saldo))) + LadoSaldo(saldo);
         }
 
         /// <summary>
@@ -215,9 +266,16 @@
             e.StoreToPrinted = true;
         }
 
+        /// <summary>
+        /// Final text for the report-level balance: the absolute amount, followed by the side
+        /// letter when IndicarLadoSaldo is set.
+        /// </summary>
         public string Text252_GetValue_End(StiComponent sender)
         {
-            return this.Text252.TextFormat.Format(CheckExcelValue(sender, Math.Abs((decimal)ChangeType(this.Text252_Sum1.GetValue(), typeof(decimal), true) - (decimal)ChangeType(this.Text252_Sum2.GetValue(), typeof(decimal), true))));
+            decimal debe = (decimal)ChangeType(this.Text252_Sum1.GetValue(), typeof(decimal), true);
+            decimal haber = (decimal)ChangeType(this.Text252_Sum2.GetValue(), typeof(decimal), true);
+            decimal saldo = debe - haber;
+            return this.Text252.TextFormat.Format(CheckExcelValue(sender, Math.Abs(saldo))) + LadoSaldo(saldo);
         }
 
         /// <summary>
@@ -288,8 +346,9 @@
 
         public void Text80__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Shows the account range and the business-unit description chosen for the run.
-            e.Value = this.Text80.TextFormat.Format(CheckExcelValue(sender, "CUENTAS: " + this.CTAINI + " hasta  " + this.CTAFIN + "   U.NEGOCIOS: " + this.descunineg));
+            // Shows the account range and the business-unit description chosen for the run. The key
+            // to the balance letters follows only when IndicarLadoSaldo is set.
+            e.Value = this.Text80.TextFormat.Format(CheckExcelValue(sender, "CUENTAS: " + this.CTAINI + " hasta  " + this.CTAFIN + "   U.NEGOCIOS: " + this.descunineg + LeyendaLadoSaldo()));
         }
 
         public void Text99__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -521,11 +580,20 @@
         /// Shows the balance after this row without changing state: the accumulated Saldoenlinea
         /// plus this row's debe minus haber. For example, starting from 0, debe 100 and haber 30
         /// print 70. Text171_AfterPrint must then add the same 70, or the next row would print a
-        /// stale balance.
+        /// stale balance. The balance is printed with its sign, unless IndicarLadoSaldo is set; then
+        /// the sign gives way to the side letter, so 70 prints as 70 D and -80 as 80 H.
         /// </summary>
         public void Text171__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = this.Text171.TextFormat.Format(CheckExcelValue(sender, (this.Saldoenlinea + ( (this.sp_conAnalisisCtaCte.debe - this.sp_conAnalisisCtaCte.haber) ))));
+            decimal saldo = this.Saldoenlinea + (this.sp_conAnalisisCtaCte.debe - this.sp_conAnalisisCtaCte.haber);
+
+            // CheckExcelValue always receives the signed balance; only the printed text changes.
+            object valor = CheckExcelValue(sender, saldo);
+            if (this.IndicarLadoSaldo)
+            {
+                valor = Math.Abs(saldo);
+            }
+            e.Value = this.Text171.TextFormat.Format(valor) + LadoSaldo(saldo);
         }
 
         /// <summary>
